Every match spawns exactly two characters because the player count is hard-coded in the start-of-game loop. Levels built for three or four players cannot be set up from the configuration. The player count should be configurable, and existing setups should still get two players.

When the game starts, OnGameStarted shuffles the configured spawn points and colors. It then runs `for (var i = 0; i < 2; i++)` and calls CreateCharacter for each index. The comment there says it outright: "The player count is fixed at two." The spawn points and colors already come from the configuration through inspector attributes, so the number of players is the odd one out. Supporting more players means changing code, not configuration. CreateCharacter already takes any player index and passes it to the blueprint and the CharacterAdded event, so only the count itself is missing.

I want to handle it the same way as the other settings. That means an attribute key constant beside AttributeColors and AttributeSpawnPoints, and a default constant of 2. Unlike the list defaults, an int const can hold a real value. A PlayerCount property gets an InspectorInt attribute, and the loop runs up to this.PlayerCount. I considered deriving the count from the number of spawn points, but that would tie two unrelated settings together. The level editor stores spawn points and colors independently, and a level may reasonably have more spawn points than players. A separate setting with a default keeps current configurations working. The tests and level editor set only Colors and SpawnPoints, so they probably fall back to the default of 2 and behave exactly as before.

The modulo indexing already handles lists shorter than the player count, so no new bounds logic is needed. With PlayerCount 3 and two spawn points, the present lines create only players 0 and 1, and index 2 never exists. The new lines create players 0, 1 and 2 at shuffled spawnPoints[0], [1] and [0]. With the default of 2, the result is the same two characters as today. A count of 0 simply creates no characters. The two comments in OnGameStarted that talk about "the two players" and a fixed count of two become false, so I need to reword them. Other systems such as scoring probably react per CharacterAdded event, so they should cope with more players, but that still has to be checked.

A test should configure PlayerCount = 3 and assert that three CharacterAdded events arrive with player indices 0 to 2. It should also check that leaving the setting unset still yields two characters.

@@ -46,9 +46,19 @@
 
         public const List<Vector2F> DefaultSpawnPoints = null;
 
+        /// <summary>
+        /// Number of characters created when the game starts, one per player index.
+        /// </summary>
+        public const string AttributePlayerCount = "CharacterSystem.PlayerCount";
+
+        public const int DefaultPlayerCount = 2;
+
         #endregion
 
         #region Properties
+
+        [InspectorInt(AttributePlayerCount, Default = DefaultPlayerCount, Description = "Player Count")]
+        public int PlayerCount { get; set; }
 
         [InspectorBlueprint(AttributeCharacterBlueprint, Default = DefaultCharacterBlueprint,
             Description = "Character Blueprint")]
@@ -123,15 +133,16 @@
         private void OnGameStarted(Event e)
         {
             // Shuffling first lets each game hand out spawn points and colors in a different
-            // order, and the two players get different entries whenever a list has at least two.
+            // order, and players get different entries as long as a list has at least as many
+            // entries as there are players.
             List<Vector2F> spawnPoints = this.SpawnPoints.ToRandomOrder();
             List<Vector3I> colors = this.Colors.ToRandomOrder();
 
             // Create one character for each player index.
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < this.PlayerCount; i++)
             {
-                // The player count is fixed at two. The modulo reuses entries when a list is
-                // shorter; for example, with one spawn point both players start at spawnPoints[0].
+                // The modulo reuses entries when a list is shorter than PlayerCount; for example,
+                // with three players and two spawn points, player 2 starts at spawnPoints[0].
                 this.CreateCharacter(i, spawnPoints[i % spawnPoints.Count], colors[i % colors.Count]);
             }
         }
